The booster shop popup fills itself only when boosterType is one of the four listed kinds. For any other value it opens anyway and keeps whatever the previous opening left behind: the old description, the old icons and the old three offers with their gem prices. Each offer reads boosterType when clicked, so the stale offers can sell the new, unlisted type at another booster's price. An unlisted type should open the popup with no description, no icons and no offers to click. Opening a listed type afterwards must show everything normally again.

Show is one if/else-if chain over boosterType with four branches: FOX, BIRD, OCTOPUS and SUPER_COLOR. Each branch writes the description, puts one sprite on imgIcon1 to imgIcon3, calls SetNativeSize on each, and gives boosterItemView1 to boosterItemView3 an amount and a gem price. There is no final else. The doc comment on Show states the consequence: a type matching none of the branches keeps whatever sprites, text and prices were set before. The gem meter is still turned on and base.Show still runs, so the popup does open.

That is not just a cosmetic gap. The header comment says each item view reads boosterType on click. So when the popup was last opened for FOX and is now opened for a value that none of the branches names, such as a type added to the enum later or an integer cast into it, the screen still says "Foxy pounces to\nremove a single piece!". It shows the hummer icon and offers 3 for 50, 5 for 75 and 10 for 135. A click then probably buys the unlisted type for 50 gems. If this is the first opening, the serialized defaults of the prefab show instead, and those are no safer. In both cases the player sees one product and pays for another.

I want an unlisted type to produce an empty popup: the description cleared, the icons hidden and the three offers hidden, so nothing can be clicked. The gem meter stays on and base.Show still runs, because closing the popup must still go through Hide, which turns the meter off again. Refusing to open the popup at all would leave that pairing to every caller and change what callers get from Show today, so I keep opening it.

Hiding things creates a second obligation. Once an unlisted opening has disabled the icons and deactivated the offers, the next opening for FOX, BIRD, OCTOPUS or SUPER_COLOR has to switch them back on. Otherwise the stale state would just move from the prices into visibility. So every known branch has to restore the icons and the offers as well as fill them.

The icon code is the natural place for that. Each branch has the same six lines: three sprite assignments and three SetNativeSize calls, with only the sprite field differing. I will replace those six lines in every branch with one call to a small SetIcons helper. It sets the sprite on all three images, enables an image exactly when the sprite is not null, and calls SetNativeSize only for a real sprite. The FOX branch's comment about resizing to the new sprite's pixel size moves into that helper, where the resizing now happens. The unlisted case calls the same helper with null, so showing and hiding the icons cannot drift apart. A second helper, SetOffersActive, switches the game objects of the three item views on or off together. Every known branch calls it with true, and the new else calls it with false.

I considered collapsing the four branches into one call that takes the description, sprite and three prices. That would also remove the repetition, but it touches every price line, and none of them is wrong. The amounts and gem prices (50/75/135, 75/115/215, 100/155/285, 175/280/535) and the description texts stay exactly as they are, line for line. Only the icon block in each branch changes, plus the new else. That keeps the fix limited to the two things that were stale: visibility and the unlisted case.

Deactivating the item views' game objects rather than emptying their texts is deliberate. I do not know what SetAmount and SetGemAmount accept besides real numbers, and a price of zero would be worse than a stale one. An inactive item view also cannot receive a click, which closes the path where boosterType is read. Each BoosterItemView is probably on its own child object of the popup, so SetActive on it hides just that offer. That still has to be checked against the prefab.

For the images I toggle Image.enabled instead of the game object. An icon may share its object with layout or decoration I should not hide, while the Image component itself is exactly what draws the stale sprite. Setting sprite to null as well means a later SetNativeSize on some other path has no leftover sprite to resize to. Skipping SetNativeSize for null keeps the last size for the next real sprite, which overwrites it anyway.

Take FOX followed by an unlisted value. With the current code the second opening shows the FOX text, the hummer icons and offers of 3/50, 5/75 and 10/135, all clickable. With the new code it shows an empty description, three disabled icons and no offers, while the gem meter is on as before. If OCTOPUS is opened next, SetIcons puts sprInGameStripeVertical on all three images, enables them and resizes them. SetOffersActive(true) brings the offers back with 3/100, 5/155 and 10/285, and the description reads "Vertical stripe to\nremove a whole column!".

A plain FOX opening with no unlisted type before it looks the same as today. The icons were already enabled, so enabling them again is a no-op. The offers were already active, and the prices and text are unchanged. Opening the same known type twice in a row also gives the same result as now. Hide is unchanged: it turns the meter off and calls base.Hide.

Both comments need updating. The doc comment on Show currently promises that unmatched types keep old sprites, text and prices, which becomes false. It will say instead that such a type clears the description and hides the icons and offers, and that every known type shows them again. The file header describes what Show fills. I will add a sentence there that a type without a listing opens empty, so nothing left from an earlier opening can be bought. The existing warning about not changing boosterType while the popup is open still holds and stays.

The popup tests already add a BoosterShopView and set boosterType, including OCTOPUS. A test should show FOX, then an unlisted cast value, and check three things: the description is empty, all three icons are disabled, and all three item views' game objects are inactive. After that it should show OCTOPUS and check the reverse: icons enabled with the vertical stripe sprite, offers active, and prices of 100, 155 and 285 for amounts 3, 5 and 10.

@@ -2,7 +2,9 @@
  * Fills a booster shop popup for the booster type held in the static field. Show sets the
  * description, the three icons and three offers of 3, 5 and 10 boosters with per-type gem prices,
  * and turns the gem meter on. Hide turns it off again. Each item view reads boosterType on click,
- * so the field must be set before Show and left unchanged while the popup is open.
+ * so the field must be set before Show and left unchanged while the popup is open. A type without
+ * a listing opens the popup with no description, no icons and no offers, so nothing left over from
+ * an earlier opening can be bought.
  */
 using DG.Tweening;
 using TMPro;
@@ -37,8 +39,9 @@
 	public BoosterItemView boosterItemView3;
 
 	/// <summary>
-	/// A type matching none of the branches keeps whatever sprites, text and prices were set
-	/// before.
+	/// A type matching none of the branches clears the description, hides the icons and hides
+	/// all three offers, so no sprites, text or prices from an earlier type remain on screen.
+	/// Every known type shows the icons and offers again.
 	/// </summary>
 	public override void Show(TweenCallback callBack = null)
 	{
@@ -50,13 +53,8 @@
 		{
 			txtDescription.text = "Foxy pounces to\nremove a single piece!";
 
-			imgIcon1.sprite = sprInGameHummer;
-			imgIcon2.sprite = sprInGameHummer;
-			imgIcon3.sprite = sprInGameHummer;
-			// Resizes each icon to the new sprite's pixel size after the swap.
-			imgIcon1.SetNativeSize();
-			imgIcon2.SetNativeSize();
-			imgIcon3.SetNativeSize();
+			SetIcons(sprInGameHummer);
+			SetOffersActive(true);
 
 			boosterItemView1.SetAmount(3);
 			boosterItemView1.SetGemAmount(50);
@@ -71,12 +69,8 @@
 		{
 			txtDescription.text = "Horizontal stripe to\nremove a whole line!";
 
-			imgIcon1.sprite = sprInGameStripeHorizontal;
-			imgIcon2.sprite = sprInGameStripeHorizontal;
-			imgIcon3.sprite = sprInGameStripeHorizontal;
-			imgIcon1.SetNativeSize();
-			imgIcon2.SetNativeSize();
-			imgIcon3.SetNativeSize();
+			SetIcons(sprInGameStripeHorizontal);
+			SetOffersActive(true);
 
 			boosterItemView1.SetAmount(3);
 			boosterItemView1.SetGemAmount(75);
@@ -91,12 +85,8 @@
 		{
 			txtDescription.text = "Vertical stripe to\nremove a whole column!";
 
-			imgIcon1.sprite = sprInGameStripeVertical;
-			imgIcon2.sprite = sprInGameStripeVertical;
-			imgIcon3.sprite = sprInGameStripeVertical;
-			imgIcon1.SetNativeSize();
-			imgIcon2.SetNativeSize();
-			imgIcon3.SetNativeSize();
+			SetIcons(sprInGameStripeVertical);
+			SetOffersActive(true);
 
 			boosterItemView1.SetAmount(3);
 			boosterItemView1.SetGemAmount(100);
@@ -111,12 +101,8 @@
 		{
 			txtDescription.text = "Super color to\nremove a kind of color!";
 
-			imgIcon1.sprite = sprInGameSuperColor;
-			imgIcon2.sprite = sprInGameSuperColor;
-			imgIcon3.sprite = sprInGameSuperColor;
-			imgIcon1.SetNativeSize();
-			imgIcon2.SetNativeSize();
-			imgIcon3.SetNativeSize();
+			SetIcons(sprInGameSuperColor);
+			SetOffersActive(true);
 
 			boosterItemView1.SetAmount(3);
 			boosterItemView1.SetGemAmount(175);
@@ -126,6 +112,14 @@
 
 			boosterItemView3.SetAmount(10);
 			boosterItemView3.SetGemAmount(535);
+		}
+		else
+		{
+			// No listing for this type: clear everything so nothing from an earlier
+			// opening can be seen or bought.
+			txtDescription.text = string.Empty;
+			SetIcons(null);
+			SetOffersActive(false);
 		}
 
 		base.Show(callBack);
@@ -139,4 +133,36 @@
 		SetGemMeterVisible(false);
 		base.Hide(callback);
 	}
+
+	/// <summary>
+	/// Puts the same sprite on all three icons. A null sprite hides the icons instead, so no
+	/// earlier sprite stays visible.
+	/// </summary>
+	private void SetIcons(Sprite sprite)
+	{
+		SetIcon(imgIcon1, sprite);
+		SetIcon(imgIcon2, sprite);
+		SetIcon(imgIcon3, sprite);
+	}
+
+	private static void SetIcon(Image icon, Sprite sprite)
+	{
+		icon.sprite = sprite;
+		icon.enabled = sprite != null;
+		// Resizes the icon to the new sprite's pixel size after the swap.
+		if (sprite != null)
+		{
+			icon.SetNativeSize();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the three offers together, so a hidden offer cannot be clicked.
+	/// </summary>
+	private void SetOffersActive(bool active)
+	{
+		boosterItemView1.gameObject.SetActive(active);
+		boosterItemView2.gameObject.SetActive(active);
+		boosterItemView3.gameObject.SetActive(active);
+	}
 }
